The broken-index test only passes in a clean notes folder. Each run sets the bad index aside under a new notes.json.unreadable- name, and nothing removes those files. If the data folder survives between runs, the next run finds two such files and the single-file check fails. The other tests also quietly depend on whatever index an earlier test left. Every test should start from an empty notes folder so results never depend on earlier runs. The suite should also pin down that a missing or readable index is never set aside.

The tests write through StickyNoteStore.Save and read through StickyNoteStore.Load, against the store's own RootDir and IndexPath. The header calls this "the redirected data folder". Nothing in the class clears that folder before a test or after it. xUnit builds a new instance of the class for every fact, but there is no constructor, so every test inherits whatever the previous test, or the previous run, left there.

The fragile spot is AnUnreadableIndexIsKeptAsideWhenTheNextNoteIsSaved. It writes a truncated JSON array to IndexPath, checks that Load returns an empty list, then calls Save with one note. Save should move the broken file aside under a name matching "notes.json.unreadable-*". The test then runs Assert.Single over Directory.GetFiles(RootDir, "notes.json.unreadable-*"). That file is never deleted, and its name is presumably made unique per save so that earlier asides are not overwritten.

In a freshly created folder, the first run produces one aside file and the assertion holds. If the redirected folder is kept between runs, which is probably the case since no test removes anything, the second run finds two matching files. Assert.Single then fails even though the store behaved correctly. On the third run there are three files, and so on. The test is really measuring the history of the folder, not the behaviour of Save.

I want each test to start from a known empty state. The natural place is a constructor, because xUnit runs it fresh before every fact. There I delete IndexPath if it exists and, when RootDir exists, every file matching the aside pattern.

I considered deleting RootDir recursively instead. The first test stores an ImagePath of "images/a.png", which suggests image files probably live under the same root. A recursive delete would reach further than these tests need and could disturb anything else using the folder. Clearing exactly the index and the aside files is enough for every assertion in this class and touches nothing else.

The pattern string would otherwise appear four times: once in the constructor, once in the third test and twice in the new checks. So I pull it into a private constant, AsidePattern, with the same value. The third test's Single check then reads against that constant and keeps its exact meaning. Only the explanation changes: exactly one file is expected because the constructor removed any earlier ones.

With the folder reliably clean, two further properties become testable, and they belong with this fix because they concern the same aside files.

First, SaveThenLoadGivesTheSameNotes should leave no aside file behind. Whatever the test order, it saves over no index, because the constructor has removed it, and that case should not count as unreadable. Before the cleanup, a leftover from the broken-index test would have made that check fail for reasons unrelated to the test.

Second, a new fact covers the missing-index path. Load on an absent IndexPath should return an empty list. I take that as probably the store's contract, since the broken-index case already maps to empty. Two consecutive Saves should then leave only the second note and no aside file. This pins down that Save sets a file aside only when the existing index cannot be read, not whenever one exists. The first test saves without calling Directory.CreateDirectory, so Save probably creates RootDir itself, and GetFiles after a Save can rely on the folder existing.

For an example, take a kept folder that already holds "notes.json.unreadable-A" from an earlier run. Under the present lines, the broken-index test writes the truncated array, Save adds a second aside B, and GetFiles returns two paths, so Assert.Single throws. Under the new lines, the constructor deletes A and the existing notes.json first. Load on the broken text still gives an empty list, Save produces only B, and B's contents equal the broken string.

In a second case, SaveThenLoad runs right after that test. Today it sees B and does not care. After the change, the constructor removes B, Save writes over a missing index, and the new empty-aside assertion holds.

LoadRepairsBadCreationDatesAndMissingArchiveTimes needs nothing. Its Save overwrites the whole index before it loads, and it never looks at aside files.

No existing check is dropped or loosened. The header comment should say that each test starts with no index and no set-aside files, so that its claim about the data folder stays accurate.

@@ -2,7 +2,9 @@
  * Tests how StickyNoteStore writes a list of notes to its index file in the redirected data folder
  * and reads them back, which dates Load repairs, and what happens to an index that cannot be
  * parsed. Each test writes with Save and reads with Load. The tests index the loaded list by
- * position, so they rely on Load returning notes in the order they were saved.
+ * position, so they rely on Load returning notes in the order they were saved. Every test starts
+ * with no index and no set-aside index in the folder, so nothing an earlier test or an earlier run
+ * left there can change the outcome.
  */
 using DoShot.App.Services;
 using Xunit;
@@ -19,6 +21,23 @@
     private static readonly DateTime Updated = new(2024, 5, 6, 7, 8, 9);
 
     private static StickyNoteItem Note(string text) => new() { Text = text, Left = 10, Top = 20, UpdatedAtLocal = Updated };
+
+    /// <summary>Files that Save keeps when it finds an index it cannot parse.</summary>
+    private const string AsidePattern = "notes.json.unreadable-*";
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this clears what an earlier test or an
+    /// earlier run left in the notes folder: the index and any index kept aside as unreadable.
+    /// </summary>
+    public StickyNoteStoreTests()
+    {
+        if (File.Exists(StickyNoteStore.IndexPath))
+            File.Delete(StickyNoteStore.IndexPath);
+        if (!Directory.Exists(StickyNoteStore.RootDir))
+            return;
+        foreach (var aside in Directory.GetFiles(StickyNoteStore.RootDir, AsidePattern))
+            File.Delete(aside);
+    }
 
     [Fact]
     public void SaveThenLoadGivesTheSameNotes()
@@ -37,6 +56,8 @@
             (loaded[0].Id, loaded[0].Text, loaded[0].ImagePath, loaded[0].State, loaded[0].Left, loaded[0].Top, loaded[0].CreatedAtLocal));
         Assert.Equal(StickyNoteState.Archived, loaded[1].State);
         Assert.Equal(new DateTime(2024, 6, 1), loaded[1].ArchivedAtLocal);
+        // Saving over a missing or readable index keeps nothing aside.
+        Assert.Empty(Directory.GetFiles(StickyNoteStore.RootDir, AsidePattern));
     }
 
     [Fact]
@@ -73,12 +94,27 @@
         File.WriteAllText(StickyNoteStore.IndexPath, broken);
 
         // An unparseable index loads as an empty list. The next Save moves the old file aside
-        // under a notes.json.unreadable- name instead of overwriting it.
+        // under a notes.json.unreadable- name instead of overwriting it. The constructor removed
+        // any file set aside earlier, so exactly one is expected here.
         Assert.Empty(StickyNoteStore.Load());
         StickyNoteStore.Save([Note("new")]);
 
         Assert.Equal("new", Assert.Single(StickyNoteStore.Load()).Text);
-        var aside = Assert.Single(Directory.GetFiles(StickyNoteStore.RootDir, "notes.json.unreadable-*"));
+        var aside = Assert.Single(Directory.GetFiles(StickyNoteStore.RootDir, AsidePattern));
         Assert.Equal(broken, File.ReadAllText(aside));
     }
+
+    [Fact]
+    public void AMissingOrReadableIndexIsNeverKeptAside()
+    {
+        // With no index at all Load gives an empty list, and saving twice replaces the readable
+        // index written by the first Save without setting anything aside.
+        Assert.Empty(StickyNoteStore.Load());
+
+        StickyNoteStore.Save([Note("first")]);
+        StickyNoteStore.Save([Note("second")]);
+
+        Assert.Equal("second", Assert.Single(StickyNoteStore.Load()).Text);
+        Assert.Empty(Directory.GetFiles(StickyNoteStore.RootDir, AsidePattern));
+    }
 }
